The carousel page keeps SelectedIndex and PageCount, but it gives no way to step to the next or previous page. Any view that wants arrow buttons or a "Next" action has to work out the new index itself, keep it within the page count, set SelectedIndex, and remember to raise PageChanged. Each caller does this slightly differently. Simple forward and back navigation should live on the page itself. It should stay in range, report whether it moved, and keep the PageChanged notification consistent. There should also be an opt-in setting that wraps from the last page to the first and back.

Today the class is only a bag of bindable properties plus one event helper. TriggerPageChanged passes its argument straight to PageChanged and does not touch SelectedIndex. PageCount and SelectedIndex are stored independently, and nothing clamps one against the other. The class summary states this outright: no paging logic lives here. So every subclass that wants to move one page forward has to read SelectedIndex, add one, compare against PageCount, assign SelectedIndex and call TriggerPageChanged. PaginationCarouselPageBase<ViewModelType> derives from this class, so its views probably repeat that pattern or skip parts of it.

The need is a small, well-defined navigation step that belongs to this class's own job. The class already owns the two numbers that decide what "next" means and the event that announces a change. I want two public methods, GoToNextPage and GoToPreviousPage. Each returns a bool saying whether the page actually moved, so a caller can disable a button or ignore a tap without re-deriving the bounds. Both go through one private helper, MoveBy, so the range logic exists once.

Wrap-around is the obvious option people ask for with carousels, and it has to be bindable, because everything else here is set from XAML. I add an IsPagingLooped bindable property next to SelectedIndex. It defaults to false so that no existing page changes behaviour just by being recompiled. When it is false, stepping past either end is refused. When it is true, the index wraps modulo PageCount.

The helper first reads PageCount. If the count is zero or negative there is nothing to navigate, and it returns false without touching anything. That matters because the starting state is index 0 with a count of 0, as the existing comment says. Next it brings the current index into range with System.Math.Max and System.Math.Min, against 0 and count - 1. This choice is deliberate. Since the setters never clamp, SelectedIndex can legitimately be 7 while PageCount is 3. Stepping relative to an out-of-range value would either fail forever or jump somewhere odd. Clamping first means "previous" from 7 with three pages lands on 1, which is what a user looking at the last page expects.

For wrapping I use ((target % count) + count) % count rather than a plain %. C# keeps the sign of the dividend, so -1 % 3 is -1, not 2. The step is only ever +1 or -1 and the current index is already clamped, so a single add would also work. The double modulo keeps the helper correct if a larger step is ever passed, and it costs nothing.

After wrapping I compare the target with SelectedIndex and return false when they are equal. The main case is a single page with looping on. There, next from 0 wraps back to 0, and raising PageChanged for a move that did not happen would be noise. The comparison is against the real SelectedIndex, not the clamped value. So with one page, looping on and SelectedIndex sitting at 5, next still assigns 0 and raises the event, which pulls the index back into range.

When a move happens, the helper sets SelectedIndex and then calls TriggerPageChanged with the same value, so subscribers see an index that already matches the property. I considered changing TriggerPageChanged itself to assign SelectedIndex. I rejected that because its summary promises the opposite, and existing callers probably rely on it being a pure event raiser. The new methods also leave CurrentPageSetByUser alone. Whether a programmatic step counts as "set by user" is a policy decision for the callers that use that flag, and its comment saying this class never sets it stays true. The renderer probably reacts to SelectedIndex changes to scroll the carousel, but that still has to be checked on each platform.

Here are worked examples with PageCount 3 and SelectedIndex 2. At present there is no navigation call at all, and the caller would have to produce index 3 and decide what to do with it. With the new code and IsPagingLooped false, GoToNextPage returns false, SelectedIndex stays 2 and no event fires. With IsPagingLooped true, it returns true, SelectedIndex becomes 0 and PageChanged is raised with 0. From SelectedIndex 0, GoToPreviousPage returns false when not looping, and moves to 2 when looping. With PageCount 0, both methods return false whatever the other settings are.

Several comments have to follow the code. The class summary must no longer claim there is no paging logic; it should say there is no drawing logic, plus simple next/previous navigation. The PageCount comment keeps its point that the setters do not clamp. It now also notes that the two navigation methods only ever land inside 0 to PageCount - 1. The TriggerPageChanged summary is still accurate and stays.

Tests should pin down these cases. A count of zero is a no-op. With looping off, both ends refuse the move. With looping on, both ends wrap. A single page with looping and an in-range SelectedIndex never raises the event. An out-of-range SelectedIndex is clamped before stepping. PageChanged fires exactly once per successful move, with the value SelectedIndex holds when the handler runs. Nothing in the public surface is renamed, so the derived base class compiles unchanged.

@@ -3,8 +3,8 @@
 namespace Magister.UI.Controls
 {
     /// <summary>
-    /// Holds the pager's settings as bindable properties. No drawing or paging logic lives in this
-    /// class.
+    /// Holds the pager's settings as bindable properties, plus simple next/previous navigation
+    /// over SelectedIndex. No drawing logic lives in this class.
     /// </summary>
     public class PaginationCarouselPage : CarouselPage
     {
@@ -17,6 +17,24 @@
         {
                 // With no subscribers, this call does nothing.
                 PageChanged?.Invoke(this, p);
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex one page forward and raises PageChanged with the new index.
+        /// Returns false, changing nothing, when there is no next page and looping is off.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex one page back and raises PageChanged with the new index.
+        /// Returns false, changing nothing, when there is no previous page and looping is off.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            return MoveBy(-1);
         }
 
         public static readonly BindableProperty IsPagerVisibleProperty =
@@ -86,8 +104,9 @@
         }
 
         /// <summary>
-        /// PageCount and SelectedIndex are independent. Neither is clamped against the other, so
-        /// the starting state is index 0 with a count of 0.
+        /// PageCount and SelectedIndex are independent. Neither setter clamps against the other, so
+        /// the starting state is index 0 with a count of 0. GoToNextPage and GoToPreviousPage only
+        /// ever move SelectedIndex to an index inside 0..PageCount-1.
         /// </summary>
         public static readonly BindableProperty PageCountProperty =
             BindableProperty.Create("PageCount", typeof(int), typeof(PaginationCarouselPage), 0);
@@ -106,6 +125,18 @@
         }
 
         /// <summary>
+        /// When true, GoToNextPage on the last page goes to the first page and GoToPreviousPage on
+        /// the first page goes to the last. Off by default.
+        /// </summary>
+        public static readonly BindableProperty IsPagingLoopedProperty =
+            BindableProperty.Create("IsPagingLooped", typeof(bool), typeof(PaginationCarouselPage), false);
+        public bool IsPagingLooped
+        {
+            get { return (bool)GetValue(IsPagingLoopedProperty); }
+            set { SetValue(IsPagingLoopedProperty, value); }
+        }
+
+        /// <summary>
         /// This is a plain flag with no change callback, and nothing in this class sets or reads
         /// it.
         /// </summary>
@@ -117,5 +148,29 @@
             get { return (bool)GetValue(CurrentPageSetByUserProperty); }
             set { SetValue(CurrentPageSetByUserProperty, value); }
         }
+
+        private bool MoveBy(int step)
+        {
+            int count = PageCount;
+            if (count <= 0)
+                return false;
+
+            // SelectedIndex is not clamped by its setter, so step from the nearest valid index.
+            int current = System.Math.Max(0, System.Math.Min(SelectedIndex, count - 1));
+            int target = current + step;
+            if (target < 0 || target >= count)
+            {
+                if (!IsPagingLooped)
+                    return false;
+                target = ((target % count) + count) % count;
+            }
+
+            if (target == SelectedIndex)
+                return false;
+
+            SelectedIndex = target;
+            TriggerPageChanged(target);
+            return true;
+        }
     }
 }
